The address inputs sometimes show the wrong border after a search. A search is cancelled when a newer one starts, but an older request that still answers or fails afterwards can overwrite the status of the newer one. Its suggestions can also come back. A request that times out leaves the previous orange or red outline in place. A cancellation that is not a TaskCanceledException escapes the handler. Cancellation sources are never released, and disposing the component leaves a search running. Only the latest search should decide the outline and the suggestions, and disposal should stop any pending request.

Today `Search` keeps one field, `_cancellationTokenSource`, initialised with a fresh source. Each call awaits `CancelAsync` on whatever that field holds, stores a new source in it and then deconstructs the service's answer straight into `_lastStatusCode` and `items`. The `_style` getter reads `_lastStatusCode` on the next render. A 429 gives "1px solid #ffab70" and a 400 gives "1px solid #ff8888", each with a "5px" radius. So whichever call writes `_lastStatusCode` last decides what the user sees.

The comment says cancelling keeps a slower, older response from overwriting a newer one, but the code only asks for cancellation. It never checks afterwards whether the answering call is still the latest. If the service has already read the response when the token fires, or does part of its work without the token, the older call probably returns normally. It then writes its status. Its `HttpRequestException` handler writes `e.StatusCode` the same way. Suppose the user types "Pa" (call A) and then "Par" (call B). If A's 400 lands after B has started, `_lastStatusCode` becomes BadRequest and the field turns red, even when B has already answered 200. A also hands its stale list back to the subclass, which assigns it to `e.Items`.

The cancellation handling has two further gaps. First, only `TaskCanceledException` is caught. Cancellation that surfaces as a plain `OperationCanceledException`, as JSON reading with a token probably does, escapes `Search`, then `OnSearchTaskAsync`, and becomes an unhandled exception in an event callback. Second, HttpClient reports its own timeout as a `TaskCanceledException` without our token being cancelled. Today that is swallowed and `_lastStatusCode` keeps its old value. After a 429, a request that then times out leaves the orange outline, although the adjacent comment says a request without an answer clears the outline. Under the new lines that same timeout sets the status to null, and `_style` falls back to the caller's Style alone.

Resource handling is loose too. Every search allocates a source, and none is ever disposed. `Dispose` only detaches the container handler, so a request still in flight keeps running after the component is gone. When it ends, it writes into a dead component.

My approach is to give each call its own source in a local, `current`, and to make it the field's value before the previous source is cancelled. After the await, a small private check compares the field with `current` by reference. Only if they match does the call publish its status and its items. A superseded call returns the empty list, as a cancelled one already does. Making the new source current before awaiting `CancelAsync` matters. If the older call resumes while the cancellation is running, it already sees itself as superseded.

I considered a generation counter instead of comparing references. But the source already identifies the request, and the comparison is also what the cleanup needs, so a counter would be a second piece of state saying the same thing. I also considered letting a superseded but successful answer still return its items and only suppressing its status. The dropdown could then flash older suggestions, so dropping both is consistent with the existing comment.

For exceptions, I catch `OperationCanceledException`, which covers `TaskCanceledException`, in two clauses. The first, filtered on `current.IsCancellationRequested`, is our own cancellation, from a newer search or from disposal. It leaves the outline alone, because whoever cancelled it owns the state now. The second clause catches a cancellation our token did not cause, which in practice is a timeout. It is a request with no answer, so the current call clears `_lastStatusCode` to null, as the HTTP error path already does when `e.StatusCode` is null. The `HttpRequestException` handler keeps its meaning for the latest call. A superseded call no longer writes anything.

Each call disposes its own source in a `finally`. Before that, if it is still current, it resets the field to null, so the field never points at a disposed source. When a newer search reads the field to cancel the previous source, that source either is null, because the previous call finished and cleared it, or has not yet reached its `finally`. Blazor runs these continuations one at a time on its synchronisation context, so the two cannot interleave inside that window. The field therefore becomes nullable and starts as null, and the first search has nothing to cancel instead of cancelling a throwaway source.

`Dispose` takes the pending source out of the field first and then cancels it. The in-flight call then fails the currency check and changes nothing when it resumes. Its own `finally` still disposes the source. Because `Cancel` is called on that source, the filtered catch sees `IsCancellationRequested` and stays silent. The container detachment after it is unchanged.

Consider the two examples with values. A then B, where A answers 400 after B has started: today `_lastStatusCode` ends as BadRequest if A writes last, and A's list is returned. With the new lines, A finds the field holding B's source, so A returns an empty list and the status stays whatever B reports, 200 or null. Second example: a timeout after an earlier 429. Today the status stays TooManyRequests, which gives the orange border and 5px radius. With the new lines it becomes null and no border is added.

The edge cases are as follows. A search started after disposal still works and cleans up after itself. A synchronous exception from the service is covered by the same `finally`, so the field never keeps a source that has been disposed. Callers are unaffected. The subclasses still call `Search(e.Text, ETypeRequete.Municipality)` or pass `AdresseInputContainer!.Value` as a filter and assign the returned list to `e.Items`. The signature and return type stay as they are. They simply get an empty list more often, in exactly the superseded cases.

The class header comment claims Search keeps the HTTP status, and the field documentation claims the source is replaced on each search. Both need rewording: only the latest request's status is kept, superseded requests change nothing, and disposal cancels a pending request. The comments in the catch blocks need the same care.

A test should use a stub HTTP handler whose responses the test releases by hand. It should pin down that when two overlapping searches end in reverse order, the status and items are those of the second. It should pin down that a non-token cancellation resets the outline. A plain `OperationCanceledException` from the handler must not escape. Disposing during a pending search must cancel that search's token and leave `_lastStatusCode` untouched.

@@ -3,9 +3,10 @@
  * options and leaves option text, value, template, search and selection handling to subclasses.
  * Typed text flows through BoundValue, which stores Value, notifies the subclass and raises
  * ValueChanged. Subclass searches go through Search, which cancels the previous request, queries
- * GeoPfApiService and keeps the HTTP status so the next render can outline the field. Inside an
- * AdresseInputContainer, the component listens to the container's Events from initialization until
- * disposal.
+ * GeoPfApiService and keeps the HTTP status of the latest request only, so the next render can
+ * outline the field; a superseded request changes neither the status nor the suggestions, and
+ * disposal cancels a request still in flight. Inside an AdresseInputContainer, the component
+ * listens to the container's Events from initialization until disposal.
  */
 using com.evrivo.lib.BlazorComponents.Helpers;
 using com.evrivo.lib.BlazorComponents.Models.ComponentDatas;
@@ -109,11 +110,14 @@
 
 
     /// <summary>
-    /// This source is replaced on each search, so only the latest request holds a live token.
-    /// </summary>
-    CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-    /// <summary>
-    /// Stays null until a search returns a status or an HTTP error is caught.
+    /// Source of the latest search still in flight, or null when none is. It is replaced on each
+    /// search, so only the latest request holds a live token; each search disposes its own source
+    /// when it ends, and Dispose cancels the one still held here.
+    /// </summary>
+    private CancellationTokenSource? _cancellationTokenSource;
+    /// <summary>
+    /// Stays null until the latest search returns a status or an HTTP error is caught; a search
+    /// superseded by a newer one never writes it.
     /// </summary>
     private HttpStatusCode? _lastStatusCode;
 
@@ -126,30 +130,71 @@
 
     protected internal async Task<OptionList<GeoPfDto>> Search(string query, ETypeRequete requeteType, AdresseContent? filter = null)
     {
-        // Cancelling the previous request keeps a slower, older response from overwriting a newer
-        // one; if that earlier call ends with TaskCanceledException, it returns its empty list.
-        await _cancellationTokenSource.CancelAsync();
-        _cancellationTokenSource = new CancellationTokenSource();
-
-        // This empty list is what gets returned when the request is cancelled or fails.
+        // The new source becomes current before the previous one is cancelled, so an older call
+        // resuming during the cancellation already sees itself as superseded. Cancelling it keeps a
+        // slower, older response from overwriting a newer one.
+        CancellationTokenSource current = new CancellationTokenSource();
+        CancellationTokenSource? previous = _cancellationTokenSource;
+        _cancellationTokenSource = current;
+        if (previous is not null)
+        {
+            await previous.CancelAsync();
+        }
+
+        // This empty list is what gets returned when the request is superseded, cancelled or fails.
         OptionList<GeoPfDto> items = new OptionList<GeoPfDto>();
         try
         {
-            (_lastStatusCode, items) = await GeoPfApiService.Search(query, requeteType, filter, _cancellationTokenSource.Token);
-        }
-        catch (TaskCanceledException)
-        {
+            HttpStatusCode? statusCode;
+            OptionList<GeoPfDto> result;
+            (statusCode, result) = await GeoPfApiService.Search(query, requeteType, filter, current.Token);
+            // An answer that arrives after a newer search started is dropped whole: neither its
+            // status nor its suggestions may replace those of the newer request.
+            if (IsCurrentSearch(current))
+            {
+                _lastStatusCode = statusCode;
+                items = result;
+            }
+        }
+        catch (OperationCanceledException) when (current.IsCancellationRequested)
+        {
+            // Cancelled by a newer search or by disposal: the outline belongs to whoever cancelled it.
+        }
+        catch (OperationCanceledException)
+        {
+            // The token was never cancelled, so the request gave up on its own (a timeout): like any
+            // other request without an answer, it clears the outline.
+            if (IsCurrentSearch(current)) _lastStatusCode = null;
         }
         catch (HttpRequestException e)
         {
-            // No answer gives no suggestion and no status, so the last one's outline is cleared.
-            _lastStatusCode = e.StatusCode;
+            // No answer gives no suggestion and no status, so the last one's outline is cleared;
+            // a superseded request leaves the outline to the newer one.
+            if (IsCurrentSearch(current)) _lastStatusCode = e.StatusCode;
+        }
+        finally
+        {
+            // Only the latest search clears the field, so it never holds a disposed source.
+            if (IsCurrentSearch(current)) _cancellationTokenSource = null;
+            current.Dispose();
         }
         return items;
     }
 
+    /// <summary>
+    /// True while <paramref name="source"/> belongs to the latest search, that search has not ended
+    /// and the component has not been disposed.
+    /// </summary>
+    private bool IsCurrentSearch(CancellationTokenSource source) => ReferenceEquals(_cancellationTokenSource, source);
+
     public void Dispose()
     {
+        // A search still in flight stops being current before it is cancelled, so its late answer
+        // changes nothing; its own call disposes the source when it ends.
+        CancellationTokenSource? pending = _cancellationTokenSource;
+        _cancellationTokenSource = null;
+        pending?.Cancel();
+
         // Without a container, OnInitialized attached nothing, so there is nothing to detach.
         if (AdresseInputContainer is null) return;
         AdresseInputContainer.Events -= OnContainerValueChanged;
